A dual part command always shows its injection part in the display name exactly as the part prints itself, for example "Cycle (P) - x". Whoever builds a method cannot give that part wording the reader would recognise, and the comment only adds text after it. Allow an optional label to be supplied when the command is created and show it in place of the part in the display name. Ignore surrounding spaces, and treat a blank label as none. The id and group key must keep using the part itself, and commands created as today must look the same.

The display name comes from PartNameWithComment, which joins Name, the injection part in brackets and, when there is one, the comment. The part goes into the text through plain string concatenation, so the reader gets whatever the part prints as. That suits an identifier better than a heading, and nothing on the command lets a caller choose other wording for that spot.

The comment is not a substitute. It lands after the brackets, so name Cycle, a part printing as P and comment x give "Cycle (P) - x". Someone who wants the heading to say Sample can only write it in the comment, which leaves the P standing and uses up the one field meant for remarks. What is missing is a value that belongs to the part, separate from the comment.

The part serves more than the heading, though. UpdateId builds the id from the command type, the identifier and the part, and NameAndIdForGroup appends the part to the base key. Those two are identities, not texts. If a label leaked into them, rewording a heading would change which command an id refers to, or which group a command falls into. So I want the label to affect PartNameWithComment and nothing else, and I want the comments beside the id and the group key to say so, because folding the label in there would be an easy mistake later.

I take the label at construction and expose it as a read-only PartLabel next to InjectionPart, which is read-only too. A settable property would also work, but then the display name could change during the command's life without the label announcing it, and a screen bound to the name might go stale. Whether the base class offers a way to raise such a notice still has to be checked, and fixing the label at creation avoids depending on the answer.

For the constructor I prefer a second overload to an optional fourth parameter. The three-argument signature stays as it is, so code already compiled against it keeps working, as does anything that looks it up by its parameter list. It simply forwards a null label, which leaves one body that assigns the part and the defaults, so the two ways of creating a command cannot drift apart.

Blank input needs a decision. A label of only spaces would print as empty-looking brackets, which is worse than the raw part, so I turn null, empty and whitespace-only labels into null. Other labels are trimmed, because "Cycle ( Sample )" is never what anyone means. Doing this once, on the way in, means PartLabel is either null or real text, and the display code needs only a null check. It also means that a caller reading PartLabel back may get a trimmed value, which the comment on the property should state.

With name Cycle, part P and comment x, the heading today is "Cycle (P) - x" whatever the caller would like. With the label " Sample " it becomes "Cycle (Sample) - x", and with no comment "Cycle (Sample)". With a label of three spaces, or through the three-argument constructor, it remains "Cycle (P) - x". For identifier 3 the id is "Dual_3_P" in every one of these cases.

The bracketed text moves into a small private method, because the present getter writes it out twice, once for each comment case, and a label check would otherwise have to be repeated in both branches. In the unlabelled case I keep the same concatenation with InjectionPart and do not call ToString on it. Concatenation turns a null operand into an empty string where an explicit call would throw, so this keeps today's text exactly without my having to rely on what kind of type the part is.

One consequence is worth accepting openly: two parts given the same label, the same name and the same comment show the same heading. I considered printing both, as in "Cycle (P: Sample)", but that keeps the raw value the label is meant to replace and says little more than a comment already does. The choice of wording belongs to the caller, and the id and group key still tell the two parts apart. If some code uses the display name as a key, it should probably move to the id before it starts passing labels; that remains to be checked.

Tests should pin the heading with and without a comment for a labelled command, and the same two cases for an unlabelled one, to show that today's text survives. They should cover null, empty and whitespace-only labels falling back to the part, and a padded label coming back trimmed. The most valuable check creates two commands with the same name, identifier and label but different parts, and asserts that their ids and their group keys both differ.

@@ -2,7 +2,8 @@
  * A command of type Dual that belongs to one injection part, with defaults of a variable solution,
  * a fixed contact time of 60 and no predip position. The injection part is folded into its id, its
  * display name and its group key, so two parts with the same name and identifier stay
- * distinguishable.
+ * distinguishable. The part may also be given a label, which stands in for it in the display name
+ * only; the id and the group key always use the part itself.
  */
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models.Commands
@@ -12,9 +13,22 @@
         #region Constructors
 
         public DualPartCommand(InjectionPart injectionPart, string name, int nameIdentifier)
+            : this(injectionPart, name, nameIdentifier, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a label that is shown instead of the injection part.
+        /// </summary>
+        /// <param name="injectionPart">The injection part the command belongs to.</param>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="nameIdentifier">The number that goes with the name.</param>
+        /// <param name="partLabel">The label; null or blank shows the injection part.</param>
+        public DualPartCommand(InjectionPart injectionPart, string name, int nameIdentifier, string partLabel)
             : base(CommandType.Dual, name, nameIdentifier)
         {
             InjectionPart = injectionPart;
+            PartLabel = NormalizePartLabel(partLabel);
             IsSolutionVariable = true;
             IsContactTimeVariable = false;
             ContactTime = 60;
@@ -32,10 +46,12 @@
             get
             {
                 // Example: name Cycle, a part printing as P and comment x give "Cycle (P) - x";
-                // with an empty or null comment the result is "Cycle (P)".
+                // with an empty or null comment the result is "Cycle (P)". With the label Sample
+                // the results are "Cycle (Sample) - x" and "Cycle (Sample)".
+                string nameWithPart = Name + GetPartSuffix();
                 return string.IsNullOrEmpty(Comment)
-                    ? Name + " (" + InjectionPart + ")"
-                    : Name + " (" + InjectionPart + ") - " + Comment;
+                    ? nameWithPart
+                    : nameWithPart + " - " + Comment;
             }
         }
 
@@ -46,14 +62,37 @@
         protected override void UpdateId()
         {
             // Example: command type Dual, identifier 3 and a part printing as P give "Dual_3_P",
-            // since an enum prints its member name.
+            // since an enum prints its member name. PartLabel is left out on purpose, so the
+            // wording of a label never changes the id.
             Id = CommandType + "_" + NameIdentifier + "_" + InjectionPart;
         }
         #endregion Protected methods
 
+        #region Private methods
+
+        private static string NormalizePartLabel(string partLabel)
+        {
+            // A blank label would show as empty brackets, so it counts as no label at all.
+            return string.IsNullOrWhiteSpace(partLabel) ? null : partLabel.Trim();
+        }
+
+        private string GetPartSuffix()
+        {
+            return PartLabel == null
+                ? " (" + InjectionPart + ")"
+                : " (" + PartLabel + ")";
+        }
+        #endregion Private methods
+
         #region IMethodBuilderCommand Members
 
         public InjectionPart InjectionPart { get; }
+
+        /// <summary>
+        /// The trimmed label shown instead of the injection part in the display name, or null when
+        /// the command was created without one.
+        /// </summary>
+        public string PartLabel { get; }
 
         public override bool IsFlowRateVariable { get; set; }
 
@@ -82,7 +121,8 @@
         public override string NameAndIdForGroup()
         {
             // Appends the part to the base key with no separator, so commands that differ only by
-            // part fall into separate groups.
+            // part fall into separate groups. PartLabel is not used, so this also holds for parts
+            // that were given the same label.
             return base.NameAndIdForGroup() + InjectionPart;
         }
         #endregion IMethodBuilderCommand Members
